The column set-up control lets the user pick several columns, but its buttons do not treat them as a group. Moving them to the other box appends them in the order they were clicked, not the order they were listed. The up and down buttons shift only one of them and deselect it, so even a single column has to be picked again for every step. Selected columns should keep their listed order when they change boxes. Up and down should move every selected column one place and leave them selected, so that arranging columns is predictable.

Two actions work on the selection here: sending entries to the other box and shifting them within a box. Both go wrong as soon as more than one entry is selected, and the shift is awkward even with one. I want both to follow one rule: the selected entries are a group, and the group has the order in which the box lists it.

The transfer comes first. Both overloads of `listview_Change` loop over `Sender.SelectedItems` and add each text to the receiver as they meet it. In WPF that collection follows the order in which entries were selected, not their position in the box. Suppose the sender lists "Name", "Size", "Date", and the user picks "Date" and then Ctrl-clicks "Name". The loop adds "Date" and then "Name", so the receiver ends with those two in reverse of how they were just displayed. With the listed order as the rule, the receiver gets "Name" and then "Date", however the clicks came.

The up and down handlers have a different cause. Each reads `selectItem.SelectedIndex`, which names one entry however many are selected, then calls `RemoveAt` on it and inserts the text one slot away. Taking a selected entry out of a WPF list box also takes it out of the selection, and inserting the same text again does not select it. After one click the moved entry is therefore no longer selected. If it was the only one, the next click finds nothing selected and does nothing.

With several selected it gets stranger. Take a box with "Name", "Size", "Date", "Type", where "Date" and "Type" are selected and `SelectedIndex` is 2. One click on up gives "Name", "Date", "Size", "Type", and only "Type" is still selected. The second click therefore moves "Type" instead of "Date". The wanted result of the first click is "Name", "Date", "Type", "Size" with both entries still selected, and the second click should bring the pair to the top.

For the shift I could keep removing and reinserting the selected entries and then restore the selection. That means writing to `SelectedItems`, which WPF refuses when the box is in single-selection mode, so the code would need a branch on `SelectionMode`. There is a simpler way to see the move: a selected entry going up one place is the same as the unselected entry above it going down one place. If I take out only the unselected neighbour and put it back on the other side, the selected entries are never removed and WPF keeps them selected by itself.

Going up, I walk from index 1 to the end. Whenever the current entry is selected and the one above it is not, the upper one moves below it. In the example, "Date" at index 2 passes "Size", and then "Type" at index 3 finds "Size" directly above it and passes it too. The neighbour travels down past the whole block, and the block keeps its internal order. Going down is the mirror image, so the walk starts at the second-to-last entry and runs back to 0. The direction matters: walking forwards while moving down would meet the same selected entry again at its new index and carry it to the bottom in a single click.

The edges need no separate check. The present handlers return early when the index is 0 or `Items.Count - 1`. In the new loops an entry at the edge has no neighbour on that side and is never the one to move, and a block resting against the edge stays put because the neighbour of each later member is itself selected. If "Name" and "Date" are selected in the four-entry box, up leaves "Name" where it is and brings "Date" to index 1. Another click changes nothing, because the two now sit together at the top.

For both actions I need the selected texts in listed order, so one small private helper walks `Items` and keeps those that `SelectedItems` contains. `ListView` derives from `ListBox`, so the helper serves both overloads without a second version. It returns its own list, which also means the shift loops do not depend on the live selection while they rearrange the box. The transfer keeps its second pass, which splits the joined text and removes each piece, because that part does not depend on the order.

Comparing by text has one limit. If a box held two entries with equal text, selecting one would count both as selected, and they would move together. The texts are column headings, which should probably differ from each other, and the present removal by text cannot tell equal entries apart either. Tracking indexes would be stricter, but I would then have to adjust them after each swap, for a case that should not arise.

Nothing in the signatures changes, so anything calling these public methods still compiles. The main window splits `ShowColumn` and `HideColumn` on "@", and that format is not touched. What a user can notice is that a mixed-order selection lands in listed order, and that up and down carry the whole selection. Another set-up control, the one for CD ripping, has handlers with the same names and may well need the same care, but that has to be checked separately.

The comments need attention too. The one in the `ListView` overload explains the two passes by saying that removing items would disturb a walk over `SelectedItems`, and that walk no longer happens there. The comments in the shift handlers describe a single entry being removed and reinserted. All of these should describe the new rule, and the summary at the top of the file can say that entries move alone or as a group.

A test has to run on an STA thread with real list boxes in extended selection mode. It should select "Date" before "Name", transfer them and expect "Name", "Date" at the end of the receiver. For the shift, it should pin the four-entry example in both directions, a block already at the edge, a split selection such as "Name" and "Date", and a single entry moved twice in a row without selecting it again. Each shift case should check `SelectedItems` as well as the order, since the lost selection is half of the problem.

@@ -2,7 +2,8 @@
  * Edits which list columns are shown, and in what order, using two ListBoxes that are filled from
  * and written back to "@"-separated token strings. On load, ShowColumn and HideColumn tokens such
  * as "name" or "size" become localized header texts. The user moves entries between the boxes and
- * reorders them. OK converts the texts back to tokens, rewrites both properties and sets OK on the
+ * reorders them, alone or as a selected group that keeps its listed order. OK converts the texts
+ * back to tokens, rewrites both properties and sets OK on the
  * hosting MessageBoxFrame before closing. The caller sets ShowColumn, HideColumn and
  * SubFrameInstance before the control loads.
  */
@@ -165,13 +166,12 @@
 		/// <param name="Receiver"></param>
 		public void listview_Change(ListView Sender, ListView Receiver)
 		{
-			// Selected texts are first added to the receiver and collected into one "@"-joined
-			// string, then removed from the sender in a second pass, because removing items while
-			// walking SelectedItems would change that collection mid-loop. For example, selecting
-			// "Name" and "Size" gives "@Name@Size", which splits into an empty first piece plus
-			// the two texts.
+			// Selected texts are first added to the receiver, in the order the sender lists them,
+			// and collected into one "@"-joined string, then removed from the sender in a second
+			// pass. For example, picking "Size" and then "Name" from a box that lists "Name" first
+			// gives "@Name@Size", which splits into an empty first piece plus the two texts.
 			string itemText = "";
-			foreach (string item in Sender.SelectedItems)
+			foreach (string item in GetSelectedInListOrder(Sender))
 			{
 				itemText = itemText + "@" + item;
 				Receiver.Items.Add(item);
@@ -195,7 +195,7 @@
 			// This ListBox overload is the one the show/hide button calls, and it follows the same
 			// two-pass steps as the ListView overload.
 			string itemText = "";
-			foreach (string item in Sender.SelectedItems)
+			foreach (string item in GetSelectedInListOrder(Sender))
 			{
 				itemText = itemText + "@" + item;
 				Receiver.Items.Add(item);
@@ -206,6 +206,26 @@
 				Sender.Items.Remove(removeItem[i]);
 
 			}
+		}
+
+		/// <summary>
+		/// 選択中の項目を表示順で取得するメソッド
+		/// </summary>
+		/// <param name="box"></param>
+		/// <returns></returns>
+		private List<string> GetSelectedInListOrder(ListBox box)
+		{
+			// SelectedItems follows the order in which entries were picked, so Items is walked
+			// instead to get them in the order the box lists them.
+			List<string> selected = new List<string>();
+			foreach (string item in box.Items)
+			{
+				if (box.SelectedItems.Contains(item))
+				{
+					selected.Add(item);
+				}
+			}
+			return selected;
 		}
 
 		/// <summary>
@@ -355,16 +375,20 @@
 			else
 				return;
 
-			int selectIndex = selectItem.SelectedIndex;
-		    
-		    // The first entry cannot move higher; any other entry is removed and reinserted one
-		    // slot earlier, so index 2 moves to 1.
-		    if (selectIndex == 0)
-		        return;
-		    
-		    string text = selectItem.Items[selectIndex] as string;
-		    selectItem.Items.RemoveAt(selectIndex);
-		    selectItem.Items.Insert(selectIndex - 1, text);
+		    // Each selected entry rises by having the unselected entry above it moved below it.
+		    // Selected entries are never taken out of the box, so they stay selected, and a
+		    // selected block at the top stays where it is.
+		    List<string> selected = GetSelectedInListOrder(selectItem);
+		    for (int i = 1; i < selectItem.Items.Count; i++)
+		    {
+		        string current = selectItem.Items[i] as string;
+		        string above = selectItem.Items[i - 1] as string;
+		        if (selected.Contains(current) && selected.Contains(above) == false)
+		        {
+		            selectItem.Items.RemoveAt(i - 1);
+		            selectItem.Items.Insert(i, above);
+		        }
+		    }
 
 		}
 
@@ -408,16 +432,19 @@
 		    else
 		        return;
 		    
-		    int selectIndex = selectItem.SelectedIndex;
-		    
-		    // The last entry cannot move lower; any other entry is reinserted one slot later, so
-		    // in a box of three, index 1 moves to 2.
-		    if (selectIndex == selectItem.Items.Count - 1)
-		        return;
-		    
-		    string text = selectItem.Items[selectIndex] as string;
-		    selectItem.Items.RemoveAt(selectIndex);
-		    selectItem.Items.Insert(selectIndex + 1, text);
+		    // Mirrors the upward move: the unselected entry below a selected one is moved above
+		    // it. Walking from the end keeps an entry from being carried down more than one slot.
+		    List<string> selected = GetSelectedInListOrder(selectItem);
+		    for (int i = selectItem.Items.Count - 2; i >= 0; i--)
+		    {
+		        string current = selectItem.Items[i] as string;
+		        string below = selectItem.Items[i + 1] as string;
+		        if (selected.Contains(current) && selected.Contains(below) == false)
+		        {
+		            selectItem.Items.RemoveAt(i + 1);
+		            selectItem.Items.Insert(i, below);
+		        }
+		    }
 
 		}
 	}
